When the amount range validator is constructed with a bad bound string or unsupported boundary types, the ArgumentException has its message and parameter name mixed up, and never shows the rejected input. Make these exceptions name the right parameter, explain the problem and include what was passed, so misconfigured ranges are easy to fix.

ArgumentException takes the message first and the parameter name second, the reverse of ArgumentOutOfRangeException. The throws for unparsable bounds pass "lowerBound" or "upperBound" first and the resource text second, so ParamName holds a sentence and Message opens with a bare identifier. The boundary type throw has the same swap. It also uses "lowerBoundType or UpperBoundType", which is no parameter's name, and a resource whose name speaks of an unsupported encoding, probably the wrong subject for a boundary type.

Swapping the arguments alone would correct ParamName but still leave the reader guessing which value failed. PAssistKingakuRangeValidatorAttribute constructs this validator, so the bad text probably sits in a declaration far from the throw. I therefore keep the number format resource for the bounds and append the rejected string in quotes, which also makes an empty string or stray spaces noticeable. For the boundary types I write a direct message stating the rule and the combined key, because reusing the encoding text would keep misleading people. Parsing, the accepted pairs and the ArgumentException type need no change.

Take a lowerBound of "1.5", which fails under AllowThousands. Today ParamName is the resource sentence and Message starts with "lowerBound"; afterwards ParamName is "lowerBound" and Message contains the resource text followed by (lowerBound: "1.5"). With Ignore for both types, today's ParamName is the encoding resource text; afterwards it is "upperBoundType" and the message ends its own text with "Actual: Ignore_Ignore", after which the framework adds the parameter name. A null bound still fails to parse and shows as empty quotes, which seems acceptable.

The boundary failure involves two parameters, but ParamName can hold only one. I name lowerBoundType when its value is not a defined member and upperBoundType otherwise, which covers both an undefined upper value and the double Ignore case. Tests should pin ParamName for each bad bound, for Ignore with Ignore and for an undefined value on either side, and check that Message contains the rejected input. Any code that reads the swapped properties would notice the difference, so that still has to be checked.

@@ -119,11 +119,19 @@
             // spaces fail and throw ArgumentException.
             if (!decimal.TryParse(lowerBound, NumberStyles.AllowThousands, StringChecks.NUM_FMT_PROVIDER, out _lowerBound))
             {
-                throw new ArgumentException("lowerBound", MessageResources.ErrorInvalidPropertyNumberFormat.GetMessage("lowerBound", 0));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} (lowerBound: \"{1}\")",
+                        MessageResources.ErrorInvalidPropertyNumberFormat.GetMessage("lowerBound", 0),
+                        lowerBound),
+                    "lowerBound");
             }
             if (!decimal.TryParse(upperBound, NumberStyles.AllowThousands, StringChecks.NUM_FMT_PROVIDER, out _upperBound))
             {
-                throw new ArgumentException("upperBound", MessageResources.ErrorInvalidPropertyNumberFormat.GetMessage("upperBound", 0));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} (upperBound: \"{1}\")",
+                        MessageResources.ErrorInvalidPropertyNumberFormat.GetMessage("upperBound", 0),
+                        upperBound),
+                    "upperBound");
             }
 
             if (LowerBound < 0)
@@ -160,8 +168,13 @@
                 !"Exclusive_Exclusive".Equals(RangeBoundType)
             )
             {
-                throw new ArgumentException("lowerBoundType or UpperBoundType",
-                    MessageResources.ErrorInvalidArgumentNotSupportedEncoding.GetMessage("lowerBoundType or UpperBoundType", 0));
+                // An undefined lower type is named first. Otherwise the upper type is named: it is
+                // either undefined itself or Ignore together with an Ignore lower type.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "lowerBoundType and upperBoundType must each be Inclusive, Exclusive or Ignore, and must not both be Ignore. Actual: {0}",
+                        RangeBoundType),
+                    Enum.IsDefined(typeof(RangeBoundaryType), lowerBoundType) ? "upperBoundType" : "lowerBoundType");
             }
         }
 
